The branch database tests are lopsided. The restart check only proves that branch 2 keeps a row, so a second start that wipes branch 1 and builds it again goes unnoticed. The settings check reads branch 2 only in English and branch 1 with tenant headers only in Arabic, and always one request at a time, so branch or culture leaking between overlapping reads is never tried. Please have the restart check cover both branches' rows and tables, have the settings reads cover both cultures on both branches, and also test those reads while they overlap.

The restart test claims more in its name than it proves. It says every branch database is created once and keeps its rows, but the only row written between the two starts goes into Workflow_Branch2, and only that row is read back. For Workflow_Branch1 the whole check is that a table called WF_MasterRequests exists after the second start. A freshly rebuilt database satisfies that just as well as one that was left alone.

Take a second start that deletes and recreates branch 1. Under the present lines Tables("Workflow_Branch1") still contains WF_MasterRequests, branch 2 still returns "Second branch track", and the test passes. With a row in both branches, the lookup of TrackId 5100 in branch 1 finds nothing, Single throws, and the test fails. That is exactly the fault the test is meant to catch, and branch 1 matters at least as much, since it is the default branch for clients without tenant headers.

I want both rows to carry the same id, 5100, and to differ only in the name, which includes the branch's database name. If I gave each branch its own id, the test would still prove survival but would say less about separation. With one shared id, branch 1 must answer "Track of Workflow_Branch1" and branch 2 "Track of Workflow_Branch2". If both contexts ended up on one file, the second insert would probably collide on the key straight away.

Writing to branch 1 before the second start brings a further gain. Today an unprepared branch 1 after the first start would go unnoticed as long as the second start repaired it, because its tables are only listed at the end. Inserting a track into it right after the first CreateClient requires the first start to have done its work there as well.

I also want to compare table names across the restart. One known name says nothing about the other tables, so I record the list per branch before the second start and require that none of those names is missing afterwards. I choose this one-way comparison over strict equality on purpose: the second start forces the Development environment, and I have not established that it can never create a table of its own. An extra table is not the fault this test is about, while a lost one is.

The settings test has a similar gap. It tries branch 2 with the default culture "en" and branch 1 with "ar". Those two requests differ in branch and culture at once, so a program that tied the language to the branch instead of to the request would satisfy both name checks: branch 2 always English, branch 1 always Arabic. The request without headers does not help, because it only looks at user ids.

The missing pair closes that. Branch 2 with culture "ar" has to give "المسار ب" for user 5002, and branch 1 with its default culture has to give "Track A" for user 5001. In the faulty program I just described, the first of these would come back as "Track B", and the new expectation fails where the present test has nothing to say. I leave the request without headers as it stands, since the test states which branch it expects there but not which language.

Reads are also only ever awaited one after the other. Branch and culture are picked per request, and the typical way for that to go wrong is state shared between requests, such as a static field or a singleton holding the current tenant. Sequential requests hide such a fault, because each one overwrites the value before it is used. The test on audited saves does overlap two branches, but it judges the outcome by counting rows in the logs and says nothing about what a reader gets back or in which language.

So I add an overlapping read test with four clients, one for each combination of branch and culture. Forty reads are dealt out by i % readers.Length, which gives each client ten. I order the clients so that the branch changes with every index and the culture with every second one: index 4 goes to branch 1 in English, 5 to branch 2 in English, 6 to branch 1 in Arabic and 7 to branch 2 in Arabic. Neighbouring requests therefore always disagree about the branch, which makes a leak as likely as possible to show.

Task.WhenAll returns the answers in the order of the tasks, not in the order of completion, so answer i can safely be matched against readers[i % readers.Length]. For index 7 the expectation is user 5202 with the Arabic name and no row for user 5201. An answer taken from branch 1 fails on the user, and an answer with the wrong culture fails on the track name.

This test needs its own seed rows. The sequential test already uses 5001 and 5002, and the factory is handed to the class from outside, so the databases probably live on between tests. Seeding the same numbers again would clash on the request type and track ids. I take 5201 and 5202, with track names of their own. Whether another test class sharing the factory already uses these ids, or 5100 in branch 1, still has to be checked.

With four sequential checks and forty overlapping ones all asking the same thing, I put the expectation in one small helper: the branch's own user is present with the expected track name, and the other branch's user is absent. It uses the same two conditions the settings test already spells out, so nothing gets looser for the two existing requests. I keep to containment instead of demanding an exact list, because rows seeded by other tests can sit in the same databases and are no fault.

I considered turning the settings test into a theory with one case per branch and culture. That fits badly here, since the seeding happens inside the test and would run once per case against the same databases, colliding on the second case. Seeding once and making four requests in one fact avoids that and keeps the test readable from top to bottom. The two branch names do move into one shared array for the restart test, where both loops and the recorded table lists must run over the same set.

The overlapping test cannot prove that no leak exists, because timing decides how the requests interleave. What it can do is fail only for a real mix-up, never for a lucky or unlucky order, since every expectation depends on the request alone. The summary at the top of the tests also has to mention the new case, because it currently counts the audited saves as the third and last one.

@@ -3,8 +3,9 @@
  * program twice over the same data folder, expecting every branch database to have the workflow
  * tables and to keep a row added between the starts. Another seeds each branch with a track
  * notification setting and reads the settings back through clients that send different tenant
- * headers and cultures. The third sends 40 overlapping audited saves split between two branches,
- * then counts the audit rows in each branch's log database.
+ * headers and cultures. A third does such reads as 40 overlapping requests, spread over both
+ * branches and both cultures. The last sends 40 overlapping audited saves split between two
+ * branches, then counts the audit rows in each branch's log database.
  */
 using DAL.Workflow.Entities;
 using Microsoft.AspNetCore.Hosting;
@@ -24,6 +25,9 @@
     [Collection("api")]
     public class TenantDatabaseTests
     {
+        /// <summary>The branch databases that the start-up migration has to prepare.</summary>
+        private static readonly string[] Branches = { "Workflow_Branch1", "Workflow_Branch2" };
+
         private readonly WorkflowApiFactory _factory;
 
         public TenantDatabaseTests(WorkflowApiFactory factory)
@@ -37,24 +41,31 @@
             // Creating a client starts the program, and its start-up migration creates the branch
             // databases.
             _factory.CreateClient();
-            using (var db = _factory.BranchContext("Workflow_Branch2"))
-            {
-                // This row is added between the two starts; it shows whether the second migration
-                // kept the data.
-                db.Add(new WfTrack { TrackId = 5100, TrackName = "مسار الفرع الثاني", TrackNameEn = "Second branch track" });
+            foreach (var branch in Branches)
+            {
+                // One row per branch is added between the two starts, with the same id but the
+                // branch's own name; it shows whether the second migration kept the data.
+                using var db = _factory.BranchContext(branch);
+                db.Add(new WfTrack { TrackId = 5100, TrackName = "مسار " + branch, TrackNameEn = "Track of " + branch });
                 db.SaveChanges();
             }
+            var tablesBefore = Branches.ToDictionary(branch => branch, branch => Tables(branch));
 
             // A second start of the program over the same databases.
             using (var again = _factory.WithWebHostBuilder(b => b.UseEnvironment("Development")))
                 again.CreateClient();
 
-            foreach (var branch in new[] { "Workflow_Branch1", "Workflow_Branch2" })
-                Assert.Contains("WF_MasterRequests", Tables(branch));
-            // The row must still be there, so the second start must not have recreated the branch
-            // 2 database.
-            using (var db = _factory.BranchContext("Workflow_Branch2"))
-                Assert.Equal("Second branch track", db.Set<WfTrack>().Single(t => t.TrackId == 5100).TrackNameEn);
+            foreach (var branch in Branches)
+            {
+                var tables = Tables(branch);
+                Assert.Contains("WF_MasterRequests", tables);
+                // No table of the first start may be missing after the second one.
+                Assert.Empty(tablesBefore[branch].Except(tables));
+                // The row must still be there under the branch's own name, so the second start
+                // must not have recreated this database.
+                using var db = _factory.BranchContext(branch);
+                Assert.Equal("Track of " + branch, db.Set<WfTrack>().Single(t => t.TrackId == 5100).TrackNameEn);
+            }
         }
 
         [Fact]
@@ -69,14 +80,21 @@
             // Branch 2's headers with the default culture "en" are expected to return the English
             // track name.
             var branchB = await Settings(_factory.CreateTenantClient(dbName: "Workflow_Branch2", branchId: 2));
-            Assert.Contains(branchB, s => (int)s["userId"] == 5002 && (string)s["trackName"] == "Track B");
-            Assert.DoesNotContain(branchB, s => (int)s["userId"] == 5001);
+            AssertOwnBranch(branchB, userId: 5002, trackName: "Track B", otherUserId: 5001);
+
+            // The same branch with culture "ar" is expected to return its Arabic track name, so
+            // the language follows the request and not the branch.
+            var branchBArabic = await Settings(_factory.CreateTenantClient(dbName: "Workflow_Branch2", branchId: 2, culture: "ar"));
+            AssertOwnBranch(branchBArabic, userId: 5002, trackName: "المسار ب", otherUserId: 5001);
 
             // With the default branch 1 headers and culture "ar", the Arabic track name is
             // expected.
             var branchA = await Settings(_factory.CreateTenantClient(culture: "ar"));
-            Assert.Contains(branchA, s => (int)s["userId"] == 5001 && (string)s["trackName"] == "المسار أ");
-            Assert.DoesNotContain(branchA, s => (int)s["userId"] == 5002);
+            AssertOwnBranch(branchA, userId: 5001, trackName: "المسار أ", otherUserId: 5002);
+
+            // Branch 1 with the default culture "en" completes the four combinations.
+            var branchAEnglish = await Settings(_factory.CreateTenantClient());
+            AssertOwnBranch(branchAEnglish, userId: 5001, trackName: "Track A", otherUserId: 5002);
 
             // Without the tenant headers the program works on the client's default branch (1).
             var noHeaders = await Settings(_factory.CreateClient());
@@ -87,6 +105,35 @@
         }
 
         [Fact]
+        public async Task OverlappingReadsKeepTheirOwnBranchAndCulture()
+        {
+            // The ids differ from those of the sequential test, because the tests share the
+            // branch databases.
+            Seed("Workflow_Branch1", userId: 5201, trackName: "قراءة أ", trackNameEn: "Read A");
+            Seed("Workflow_Branch2", userId: 5202, trackName: "قراءة ب", trackNameEn: "Read B");
+
+            // The branch changes with every reader and the culture with every second one, so
+            // neighbouring requests always disagree about the tenant.
+            var readers = new[]
+            {
+                (Client: _factory.CreateTenantClient(dbName: "Workflow_Branch1", branchId: 1, culture: "en"), UserId: 5201, TrackName: "Read A", OtherUserId: 5202),
+                (Client: _factory.CreateTenantClient(dbName: "Workflow_Branch2", branchId: 2, culture: "en"), UserId: 5202, TrackName: "Read B", OtherUserId: 5201),
+                (Client: _factory.CreateTenantClient(dbName: "Workflow_Branch1", branchId: 1, culture: "ar"), UserId: 5201, TrackName: "قراءة أ", OtherUserId: 5202),
+                (Client: _factory.CreateTenantClient(dbName: "Workflow_Branch2", branchId: 2, culture: "ar"), UserId: 5202, TrackName: "قراءة ب", OtherUserId: 5201),
+            };
+
+            // WhenAll runs the 40 reads together, ten per reader, and returns the answers in the
+            // order of the requests.
+            var answers = await Task.WhenAll(Enumerable.Range(0, 40).Select(i => Settings(readers[i % readers.Length].Client)));
+
+            for (int i = 0; i < answers.Length; i++)
+            {
+                var reader = readers[i % readers.Length];
+                AssertOwnBranch(answers[i], reader.UserId, reader.TrackName, reader.OtherUserId);
+            }
+        }
+
+        [Fact]
         public async Task ConcurrentRequestsOfTwoBranchesEachAuditIntoTheirOwnLog()
         {
             // Each client sends its own branch's database and log headers, turns auditing on, and
@@ -134,6 +181,16 @@
             string body = await response.Content.ReadAsStringAsync();
             Assert.True(response.IsSuccessStatusCode, body);
             return JArray.Parse(body);
+        }
+
+        /// <summary>
+        /// Expects the setting of the branch's own user under the given track name, and no setting
+        /// of the other branch's user.
+        /// </summary>
+        private static void AssertOwnBranch(JArray settings, int userId, string trackName, int otherUserId)
+        {
+            Assert.Contains(settings, s => (int)s["userId"] == userId && (string)s["trackName"] == trackName);
+            Assert.DoesNotContain(settings, s => (int)s["userId"] == otherUserId);
         }
 
         /// <summary>
